A float DMO parameter knows its minimum and maximum, yet assigning a value outside them stores it and sends it to the effect unchanged. Code that drives a parameter from a slider, a preset or a calculation must therefore repeat the bounds check itself. Let callers ask a parameter to keep its value within its own range, including a value it already holds when they ask. Callers also need to be able to tell whether a parameter has a usable range at all, because some report none. Parameters must behave exactly as today unless a caller opts in.

The Value setter compares the incoming float with _value, stores it if it differs, and hands it to the private SetValue(float). The comment in that setter says outright that values outside Minimum to Maximum are passed on unchanged. So the class holds the limits but leaves it to each caller to respect them. What the effect does with an out-of-range number is then up to the effect, while Value goes on reporting the number that was assigned.

The parameter is the natural owner of this check, because it already has the bounds next to the value. If every caller did it, each would have to read Minimum and Maximum, compare, and also know about the parameters whose bounds mean nothing. I want that rule in one place, in front of the existing comparison in the setter.

Limiting every assignment unconditionally would be shorter, but it would change results for existing code. AudioEffect creates these objects as new DmoFloatParam(paramInfo.szLabel, pSet, i, paramInfo), and anything that uses the result today may rely on an out-of-range value going through. I therefore make it an opt-in property, LimitToRange, whose backing field starts as false. The constructor signature stays as it is, so that creation call compiles and gets the same object behaviour as before.

Throwing an exception for an out-of-range value is another possibility, but it suits this use badly. A slider or a calculated modulation that overshoots slightly should end at the bound, not interrupt playback code. Going to the nearest bound is also easy to predict: the caller can read Value afterwards and see what was accepted.

The case that needs most care is a parameter without a range. The constructor fills its float fields only if the type is not SimpleInt or the capabilities are not Jump. When both match, minimum, maximum, value and default all stay 0. A naive limit would then force every assignment to 0 and make the parameter impossible to change. I add HasRange, which is true only when _minimum is less than _maximum, and limiting does nothing when it is false.

Deriving HasRange from the bounds, instead of recording which constructor branch ran, covers more than that one combination. Equal bounds, reversed bounds and bounds that are NaN all give false, and none of them describes an interval worth enforcing. It also needs no extra state that could disagree with the two fields. Making it public lets a user interface decide whether a slider makes sense for the parameter.

Take a parameter with a minimum of 0, a maximum of 100, a default of 50 and a current value of 50. Under the present lines, assigning 150 finds 50 != 150, stores 150 and passes 150 on. Under the new lines with LimitToRange off, LimitValue returns 150 and the outcome is identical. With it on, LimitValue returns 100, so 100 is stored and passed on. Assigning 150 a second time gives 100 again, which equals _value, so nothing further is sent. That is why the limit has to come before the comparison and not after it: otherwise 150 would differ from 100 every time and cause a redundant write.

Switching the option on must also deal with a value that is already outside. If the same parameter holds 150 and a caller sets LimitToRange to true, leaving it there would break the promise until the next assignment. The property setter therefore assigns _value back to Value. That goes through the same limit and comparison, so 150 becomes 100 and is sent once, while a value of 70 stays 70 and sends nothing. Switching the option off leaves the current value alone, because the earlier out-of-range number is not remembered and should not reappear.

NaN needs its own rule, since it is neither less than the minimum nor greater than the maximum and would slip past both checks. Today it is stored and passed on, and assigning it again passes it on again, because NaN != NaN is true. With limiting in force I replace it with the default before checking the bounds, so the parameter above ends at 50. Falling back to the current value would be an alternative, but it fails when the current value is itself NaN at the moment limiting is switched on. Infinities need no special handling, because they compare normally and go to the nearer bound.

Restoring the default is probably done through Value as well, so it would be limited too. For a sensible parameter the neutral value lies inside the range and nothing changes. If a driver reports one outside, a limited parameter ends at the nearest bound and is then not considered to be at its default. I accept that, because an exception for the default would contradict what the option promises, and I state it in the property's documentation.

Some comments have to follow the behaviour. The setter comment about values being passed on unchanged is now true only when LimitValue has not limited them. The constructor comment about the fields that stay 0 should point out that HasRange is false in that case. The file header should mention the option and its default, since it summarises how a change of Value reaches the DMO.

Tests with a fake IMediaParams that records what it receives should pin down the off state first: 150 must still arrive as 150. With limiting on, they should check values below, above and exactly on both bounds, a repeated out-of-range assignment that writes only once, and NaN giving the default. Switching the option on while holding 150 should produce a single write of 100. Finally, a parameter that is both SimpleInt and Jump should report HasRange as false and still accept 3 unchanged with limiting on.

@@ -1,6 +1,8 @@
 /*
  * Wraps a float DMO parameter with its range, neutral value and current value. Each change of
  * Value is written back through IMediaParams.SetParam, but only once construction has finished.
+ * LimitToRange, which is off by default, keeps Value between Minimum and Maximum before it is
+ * written. It has no effect on a parameter without a usable range (see HasRange).
  */
 namespace Dalretro.Audio
 {
@@ -16,6 +18,7 @@
         private int _paramNum;
         private WinApi.ParamInfo _pInfo;
         private bool _initialzed= false;
+        private bool _limitToRange = false;
 
         /// <summary>
         /// GetValue reports whether Value is at the default. SetValue(bool) ignores its argument
@@ -46,6 +49,41 @@
             }
         }
 
+        /// <summary>
+        /// True if Minimum is less than Maximum. Some parameters report no range, and both
+        /// bounds are then 0.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return _minimum < _maximum;
+            }
+        }
+
+        /// <summary>
+        /// If true, a Value outside Minimum to Maximum is replaced by the nearest bound, and NaN
+        /// by the default. This also applies to a default that lies outside the range. Switching
+        /// it on limits the current Value at once. It has no effect if HasRange is false.
+        /// </summary>
+        public bool LimitToRange
+        {
+            get
+            {
+                return _limitToRange;
+            }
+
+            set
+            {
+                _limitToRange = value;
+                if (_limitToRange)
+                {
+                    // Writes to the DMO only if the current value has to change.
+                    Value = _value;
+                }
+            }
+        }
+
         public float DefaultValue
         {
             get
@@ -63,11 +101,12 @@
 
             set
             {
+                value = LimitValue(value);
                 if (_value != value)
                 {
                     _value = value;
                     // Overload resolution picks the private SetValue(float) here. Values outside
-                    // Minimum to Maximum are passed on unchanged.
+                    // Minimum to Maximum are passed on unchanged unless LimitValue limited them.
                     SetValue(_value);
                 }
             }
@@ -83,7 +122,7 @@
             param.GetParam(_paramNum, out data);
             
             // These fields are filled unless the parameter is both SimpleInt and Jump. In that
-            // case the minimum, maximum, value and default all stay 0.
+            // case the minimum, maximum, value and default all stay 0, and HasRange is false.
             if ((_pInfo.mpType != WinApi.MPType.SimpleInt) ||
                 (_pInfo.mopCaps != WinApi.MPCaps.Jump))
             {
@@ -94,6 +133,36 @@
             }
             // Set last, so SetValue writes nothing to the DMO before construction completes.
             _initialzed = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest value within Minimum to Maximum, or the value unchanged while
+        /// LimitToRange is off or the parameter has no range.
+        /// </summary>
+        private float LimitValue(float value)
+        {
+            if (!_limitToRange || !HasRange)
+            {
+                return value;
+            }
+
+            // NaN would pass both comparisons below, so the default takes its place.
+            if (float.IsNaN(value))
+            {
+                value = _defaultValue;
+            }
+
+            if (value < _minimum)
+            {
+                return _minimum;
+            }
+
+            if (value > _maximum)
+            {
+                return _maximum;
+            }
+
+            return value;
         }
 
         private void SetValue(float value)
